A cuboid can report its volume and surface area, but it cannot be given either one. Anyone who needs a box of a certain volume has to work out three edge lengths by hand, and every new cuboid starts at 30 × 20 × 10. Let calling code bring an existing cuboid to a wanted volume or surface area with its proportions kept, and create a cuboid directly from a diameter, a volume or a surface area. Targets that are not positive and finite, or that the proportions cannot reach, should be refused without altering the cuboid. Existing creation calls must behave as before.

The cuboid answers questions about its size in one direction only. FindSurfaceArea turns the three diameter components into an area, and the volume query next to it does the same for volume. Nothing goes the other way, so code that starts from a wanted volume has to read the diameter, derive a scale factor and assign the result itself.

Creation has the same gap. The static Create takes only the project data and the workspace, and the private constructor puts new Real3(30, 20, 10) into the property. A caller that already knows the size must accept the default first and assign afterwards. Because the constructor builds the mesh, that means one mesh for a box nobody asked for and then another for the real one.

A volume alone does not determine three edges, so I need a rule for the missing information. Keeping the current proportions is the natural one: it has a single answer, favours no axis, and works equally for volume and surface area. For a new cuboid there are no current proportions, so the default 3:2:1 shape serves instead.

The obvious formula multiplies the diameter by the cube root of target volume over current volume, or by the square root of the area ratio. I don't want to take it literally, because the diameter is clamped only to double.MaxValue. A cuboid of 1e150 on every axis has a product beyond the range of a double, so the current volume becomes infinity, the ratio becomes zero, and a request for volume 8 would collapse the box to nothing.

Instead I first divide the diameter by its longest edge. The resulting shape has a longest edge of 1, so its volume is at most 1 and its area at most 6. The root of target over shape measure is then directly the new longest edge. The 1e150 cube becomes the shape (1, 1, 1), and a target of 8 gives edges of 2, up to rounding.

With the default diameter the numbers are easy to follow. Today it yields a volume of 6000 and an area of 2200, and there is no call to ask for anything else. Under the new code the shape is (1, 2/3, 1/3) with volume 2/9. A target of 48000 gives 216000, whose cube root is 60, so the diameter becomes (60, 40, 20). An area target of 8800 is divided by the shape area of 22/9, which gives 3600 and again a longest edge of 60.

Flat boxes need care, since zero components are allowed by the clamp. A diameter of (30, 20, 0) has no volume, and no proportional scaling will ever give it one, so a volume request must fail. Its area is 1200, however, so an area of 4800 is perfectly reachable and gives (60, 40, 0). The check therefore belongs on the measure being scaled, not on a blanket rule that every edge be positive. A box with all edges at zero fails both ways.

I considered falling back to the default proportions for a box that cannot be scaled. That would quietly replace edges the user chose, and the result would look arbitrary. An InvalidOperationException is more honest, because the target is fine and it is the current state of the cuboid that rules it out. The same exception covers a ratio that overflows, which needs an extreme target or an extremely thin shape.

The target itself is a separate matter. Zero, negative numbers, NaN and infinity get an ArgumentOutOfRangeException. Zero might look harmless, but it would reduce every edge to zero and lose the proportions, so no later resize could bring the box back. I write the test as a negated greater-than, which also catches NaN.

Resizing goes through the Diameter setter and not around it. The ValueChanged handler then marks the model modified and rebuilds modulus, mesh and alignment just as for a typed-in diameter. Since the new value is computed completely before the single assignment, a refused request never touches the property.

For creation I make the constructors take the initial diameter, so the first mesh already has the right size. The entity construction path passes the default explicitly, and the existing two-argument Create forwards the default to a new overload. The menu and the model editor call Create with data and workspace, and they keep getting a 30 × 20 × 10 cuboid. The value still goes into the property after the coercion is set, so a diameter passed in is clamped like any assigned one.

The order inside the new factories matters as well. Create increments the project's cuboid counter when it names the model. If the target were checked after that, a refused request would still use up a number. Working out the diameter before Create runs means a bad volume leaves the counter and the project untouched.

To avoid two versions of the area formula, I move it into a static helper that takes a diameter, used both by the query and by the sizing code. The target then means exactly what the query reports, including that both look at the diameter alone and at nothing else the model carries. Nothing new is saved, because the outcome is only a different value in the existing diameter property. The constructor comment about the default value not triggering the handler has to speak of the initial value now.

Tests should pin the 48000 and 8800 cases to (60, 40, 20), and a new cuboid of volume 750 to (15, 10, 5), all with a small tolerance because the cube root and the divisions round. They should cover (30, 20, 0) for both measures, the 1e150 cube, and each kind of rejected target with the diameter unchanged afterwards. One more check belongs on creation: after a refused volume, the next cuboid still gets the next number in sequence, and the two-argument Create still yields the default size.

@@ -3,7 +3,9 @@
  * (30, 20, 10). A change to that property marks the model modified and rebuilds its modulus, its
  * render mesh (built by CuboidMesh) and its mesh alignment. Static methods tagged with entity
  * attributes let the entity system construct, deserialize, initialize and serialize cuboids.
- * Create(data, workspace) makes a new numbered cuboid inside a project. Both paths go through the
+ * Create(data, workspace) makes a new numbered cuboid inside a project; further factories start from
+ * a given diameter, volume or surface area. The Resize methods bring an existing cuboid to a volume
+ * or surface area and keep its proportions. Every way of making a cuboid goes through the
  * private constructor, which registers the property as a feature and builds the first mesh.
  */
 using System;
@@ -27,6 +29,12 @@
     {
         public static InteractiveIcon Icon { get; } = new RenderIcon("DesignPrimitiveCuboid");
 
+        private static Real3 DefaultDiameter
+        {
+            // Also supplies the proportions of cuboids that are created from a volume or an area.
+            get { return new Real3(30, 20, 10); }
+        }
+
         public CuboidBuilder Builder
         {
             // Returns null when the stored builder is not a CuboidBuilder.
@@ -51,7 +59,75 @@
         {
             // This is twice the sum of the three distinct face areas. For the default (30, 20, 10)
             // it is (600 + 300 + 200) × 2 = 2200.
-            return (Diameter.X1 * Diameter.X2 + Diameter.X1 * Diameter.X3 + Diameter.X2 * Diameter.X3) * 2;
+            return CalculateSurfaceArea(Diameter);
+        }
+
+        /// <summary>
+        /// Resizes the cuboid to the given volume and keeps the proportions of its edges.
+        /// </summary>
+        public void ResizeToSolidVolume(double volume)
+        {
+            // The new diameter is complete before it is assigned, so a refused volume leaves the
+            // cuboid as it was.
+            Diameter = FindDiameterForSolidVolume(Diameter, volume);
+        }
+
+        /// <summary>
+        /// Resizes the cuboid to the given surface area and keeps the proportions of its edges.
+        /// </summary>
+        public void ResizeToSurfaceArea(double area)
+        {
+            Diameter = FindDiameterForSurfaceArea(Diameter, area);
+        }
+
+        private static double CalculateSurfaceArea(Real3 diameter)
+        {
+            return (diameter.X1 * diameter.X2 + diameter.X1 * diameter.X3 + diameter.X2 * diameter.X3) * 2;
+        }
+
+        private static Real3 FindDiameterForSolidVolume(Real3 proportions, double volume)
+        {
+            if (!(volume > 0) || double.IsInfinity(volume))
+            {
+                throw new ArgumentOutOfRangeException(nameof(volume), "The volume must be positive and finite.");
+            }
+            Real3 shape = NormalizeDiameter(proportions);
+            return ResizeShape(shape, volume / shape.ComponentProduct, 1.0 / 3.0);
+        }
+
+        private static Real3 FindDiameterForSurfaceArea(Real3 proportions, double area)
+        {
+            if (!(area > 0) || double.IsInfinity(area))
+            {
+                throw new ArgumentOutOfRangeException(nameof(area), "The surface area must be positive and finite.");
+            }
+            Real3 shape = NormalizeDiameter(proportions);
+            return ResizeShape(shape, area / CalculateSurfaceArea(shape), 1.0 / 2.0);
+        }
+
+        private static Real3 NormalizeDiameter(Real3 diameter)
+        {
+            // Dividing by the longest edge keeps the products of very large diameters from
+            // overflowing. A diameter without any extent has no longest edge and stays as it is.
+            double longest = System.Math.Max(diameter.X1, System.Math.Max(diameter.X2, diameter.X3));
+            if (!(longest > 0))
+            {
+                return diameter;
+            }
+            return new Real3(diameter.X1 / longest, diameter.X2 / longest, diameter.X3 / longest);
+        }
+
+        private static Real3 ResizeShape(Real3 shape, double ratio, double exponent)
+        {
+            // The ratio is the target divided by the measure of the shape. It is not finite when
+            // the shape has no such measure, for example the volume of a flat cuboid.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                throw new InvalidOperationException("The proportions of the cuboid do not allow the requested size.");
+            }
+            // The longest edge of the shape is 1, so the root of the ratio is the new longest edge.
+            double longest = System.Math.Pow(ratio, exponent);
+            return new Real3(shape.X1 * longest, shape.X2 * longest, shape.X3 * longest);
         }
 
         public void CopyFrom(Cuboid source)
@@ -115,7 +191,7 @@
             // The builder is created in every case, but an entity is produced only for the exact
             // Cuboid type; any other requested type gets null.
             CuboidBuilder builder = Application.Instance.ModelingKernel.CreatePrimitiveCuboidBuilder();
-            entity = context.EntityType == typeof(Cuboid) ? new Cuboid(context.EntityId, builder) : null;
+            entity = context.EntityType == typeof(Cuboid) ? new Cuboid(context.EntityId, builder, DefaultDiameter) : null;
         }
 
         [EntityDeserialization]
@@ -188,7 +264,31 @@
 
         public static Cuboid Create(ProjectData data, ProjectWorkspace workspace)
         {
-            Cuboid model = new Cuboid(Application.Instance.ModelingKernel.CreatePrimitiveCuboidBuilder());
+            return Create(data, workspace, DefaultDiameter);
+        }
+
+        /// <summary>
+        /// Creates a cuboid with the default proportions and the given volume.
+        /// </summary>
+        public static Cuboid CreateWithSolidVolume(ProjectData data, ProjectWorkspace workspace, double volume)
+        {
+            // The diameter is found first, so a refused volume does not use up a cuboid number.
+            Real3 diameter = FindDiameterForSolidVolume(DefaultDiameter, volume);
+            return Create(data, workspace, diameter);
+        }
+
+        /// <summary>
+        /// Creates a cuboid with the default proportions and the given surface area.
+        /// </summary>
+        public static Cuboid CreateWithSurfaceArea(ProjectData data, ProjectWorkspace workspace, double area)
+        {
+            Real3 diameter = FindDiameterForSurfaceArea(DefaultDiameter, area);
+            return Create(data, workspace, diameter);
+        }
+
+        public static Cuboid Create(ProjectData data, ProjectWorkspace workspace, Real3 diameter)
+        {
+            Cuboid model = new Cuboid(Application.Instance.ModelingKernel.CreatePrimitiveCuboidBuilder(), diameter);
             // The counter is incremented before formatting, so a project whose count is 3 stores 4
             // and names the model "Cuboid 4".
             model.Name = string.Format("{0} {1}", "Cuboid", ++data.PrimitiveCuboidCount);
@@ -207,13 +307,13 @@
         /// A new cuboid gets a freshly generated id, while the entity system passes its own id
         /// through the other constructor.
         /// </summary>
-        private Cuboid(CuboidBuilder builder)
-            : this(UniqueId.CreateFromPRNG(), builder)
-        {
-
-        }
-
-        private Cuboid(UniqueId id, CuboidBuilder builder)
+        private Cuboid(CuboidBuilder builder, Real3 diameter)
+            : this(UniqueId.CreateFromPRNG(), builder, diameter)
+        {
+
+        }
+
+        private Cuboid(UniqueId id, CuboidBuilder builder, Real3 diameter)
             : base(id, builder)
         {
             // Coercion clamps assigned values to the range 0 to double.MaxValue. A diameter with a
@@ -222,7 +322,7 @@
             {
                 Caption = Format.Caption("Diameter"),
                 Coercion = x => Function.Clamp(x, 0, double.MaxValue),
-                Value = new Real3(30, 20, 10)
+                Value = diameter
             };
 
             IFeature model = diameterProperty;
@@ -233,7 +333,7 @@
             AddFeature(model);
 
             // The modulus and the mesh are built once here, directly. The change handler is
-            // attached only afterwards, so setting the default value does not trigger it.
+            // attached only afterwards, so setting the initial value does not trigger it.
             UpdateModulus();
             UpdateMesh();
 
